Once the screen information window has been filled, its content cannot be fetched again. If the title, logo or information text changes on the server, or the active scope changes, the window keeps showing the old content unless its caller supplies the original request again.

Make it possible to ask the module to refresh what it currently shows, and to find out whether a refresh is possible. A failed load must not change what gets refreshed. Content handed over ready-made has no request behind it, so refreshing it does nothing. Existing initialisation must behave as it does now.

The module fills CurrentEntity in two ways. One Initialiser takes a ParamEcranInformationForm, calls ObtenirEcranInformation and copies the result once CheckBusinessResult accepts it. The other takes an EcranInformation that already exists and copies it directly. The form calls both. In the first case ecranInfo is only a method argument: it supplies EcranInfoId, VersionId and EstPourAdministration to the service call and is then forgotten. That is the whole cause of the gap, because afterwards the module holds a copy of the content but no longer knows which request produced it.

So the module has to keep that request. I store the ParamEcranInformationForm itself in a private field rather than its three values, because the service call reads all three from that object and the existing Initialiser accepts it as it is. RechargerEcranInformation then simply passes it back to Initialiser. Having the form keep the parameter and call Initialiser again would also work, but every user of the module would then have to track which overload was used last, and the module is the one place that sees both. Going through Initialiser also means the scopes and the test-folder flag are read from DefaultContext again, so a refresh after the active scope has changed asks for the new scope instead of replaying the old one.

The main decision is when to remember the request. Storing it at the start of the method would allow a failed first load to be retried, but it breaks down when screen A is displayed and a load of screen B is refused: CurrentEntity still holds A, while a refresh would go and fetch B. I store it inside the branch where CheckBusinessResult has succeeded, so the stored request always matches the displayed content. The price is that after a failed first load there is nothing to refresh, and the caller calls Initialiser again, as it has to today.

The overload that takes an EcranInformation must clear the field. Otherwise, showing A through the service and then a ready-made object would leave A's request behind, and a refresh would replace the object with A. I clear it after CurrentEntity has been assigned, so a null argument, which throws while the entity is being built, leaves both the entity and the request as they were. EcranInformationRechargeable tells a caller which case applies. It raises no change notification, so it should be read once Initialiser has returned and not from a handler that reacts to CurrentEntity.

Take a request whose Titre comes back as "Clôture", and suppose the server text later becomes "Clôture annuelle". At present CurrentEntity.Titre stays "Clôture" and the module offers no operation to reload it without the original parameter. With the new method, RechargerEcranInformation calls the service again and Titre becomes "Clôture annuelle". If that second result is refused, Titre stays "Clôture" and the request is kept, so another attempt is possible. For an EcranInformation passed in directly with Titre "Aide", the property is false, the method returns without calling the service, and Titre stays "Aide".

Two limits are worth knowing. A refresh assigns a new UIEcranInformation, so anything typed into the old one and not saved is lost; a screen that allows editing should probably ask the user first. The field also holds the caller's own instance, so a caller that alters that object after initialising would alter the next refresh. The parameter is probably built once per opening of the form, so I do not copy it, but that still has to be checked.

Tests should pin down the sequences more than the single calls: load then refresh gives the new content; load A, refused load of B, then refresh asks for A; load A, then a ready-made object, then refresh makes no service call. One more should change PerimetreIdActif between the load and the refresh and check that the second call receives the new value. The existing calls to Initialiser keep their signatures and still fill CurrentEntity from the same values.

@@ -9,6 +9,27 @@
     /// </summary>
     public class EcranInformationModule : UIItemModule<UIEcranInformation, UIEcranInformationView>
     {
+        #region CHAMPS
+
+        /// <summary>
+        /// Parameters of the service load that produced the current entity, null when there is none.
+        /// </summary>
+        private ParamEcranInformationForm _parametreChargement;
+
+        #endregion
+
+        #region PROPRIETES
+
+        /// <summary>
+        /// Gets a value indicating whether the current entity comes from the service and can be reloaded.
+        /// </summary>
+        public bool EcranInformationRechargeable
+        {
+            get { return _parametreChargement != null; }
+        }
+
+        #endregion
+
         #region METHODES
 
         #region PUBLIQUES
@@ -23,9 +44,11 @@
             // active scope and the test-folder flag from the default context.
             BusinessResult<EcranInformation> businessResult = ServiceProviderHelper<IEcranUtilisationService>.Instance.ObtenirEcranInformation(ecranInfo.EcranInfoId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, ecranInfo.VersionId, ecranInfo.EstPourAdministration, ApplicationParametreeUIContext.DefaultContext.EstDossierDeTest);
 
-            // When the result fails the check, the current entity is left unchanged.
+            // When the result fails the check, the current entity and the parameters kept for a
+            // reload are left unchanged, so that they always match each other.
             if(CheckBusinessResult(businessResult))
             {
+                _parametreChargement = ecranInfo;
                 CurrentEntity = new UIEcranInformation
                 {
                     Id = businessResult.Value.Id,
@@ -35,6 +58,20 @@
                     ZoneInformation = businessResult.Value.ZoneInformation
                 };
             }
+        }
+
+        /// <summary>
+        /// Reloads the current screen information through the service, with the scopes active at the
+        /// time of the call. Does nothing when the current entity was not loaded through the service.
+        /// </summary>
+        public void RechargerEcranInformation()
+        {
+            if(!EcranInformationRechargeable)
+            {
+                return;
+            }
+
+            Initialiser(_parametreChargement);
         }
 
         /// <summary>
@@ -53,6 +90,9 @@
                 Logo = ecranInfo.Logo,
                 ZoneInformation = ecranInfo.ZoneInformation
             };
+
+            // The given object has no service request behind it: there is nothing to reload.
+            _parametreChargement = null;
         }
         #endregion
         #endregion
